When UpdateUserSettings is called over IPC without its settings parameter, the caller gets back a bare index-out-of-range failure that says nothing about the method or what it expected. The dispatch code also repeats the same serialisation line for every operation, and nothing states how many parameters each one needs.

Declare each operation's parameter needs in one place. Refuse a call with too few parameters before its handler runs, with an error giving the method name, the number needed and the number received. Surplus parameters, unknown method names, null parameters and successful results must behave as they do today.

Invoke turns the incoming message into a method name and a string array, stores the headers, and then picks a branch of a switch. Each of the three branches awaits its own private method and wraps the answer in a SerializableResult, serialised with the same settings. The three return lines differ only in the method they call, and the string in each case label is the only place where an operation is declared.

Nothing in that switch knows how many parameters an operation needs. UpdateUserSettings simply reads methodParameters[0], and its own comment admits that a missing parameter ends in IndexOutOfRangeException. That failure is wrapped like any other, so the other side of the IPC channel receives an error about an array it has never heard of. It names neither the operation nor the missing argument.

Take a message whose methodName is "UpdateUserSettings" and whose methodParameters is an empty array. Today the array converts to an empty string[], the switch matches the second case, and indexing position 0 throws IndexOutOfRangeException. With the new lines the lookup finds an operation that needs 1 parameter, compares that with a length of 0, and throws an ArgumentException reading "Method UpdateUserSettings needs 1 parameter(s) but received 0." The catch still wraps it, so the form of the failure is unchanged while its content becomes useful.

The smallest fix would be a length check inside UpdateUserSettings. I prefer not to do that, because the requirement would then live in the body of one handler, and the next operation with a parameter would need somebody to remember to write the same check. The parameter count belongs next to the name and the handler, since those three facts together are what makes an operation callable through this proxy.

So I replace the switch with a dictionary built in the constructor. Each entry maps a name to a small private Operation holding the required count and a delegate. Invoke then becomes one path: look up, check the count, await the handler, serialise. The SerializableResult line exists once, which removes the chance that a new branch forgets the camel-casing settings. I considered finding methods by reflection, but an explicit table keeps the set of reachable operations as deliberate as the case labels are now.

A dictionary differs from a switch on one input that matters here. When methodName is null, the switch falls to default and throws "Unknown method: " with nothing after the colon. TryGetValue would instead throw an ArgumentNullException about a key. I therefore test for null before the lookup, so a null name still produces the same exception type and the same text. For any other unknown name, such as "getusersettings", the default string comparer is case-sensitive just as the switch is, and the message stays "Unknown method: getusersettings".

The count check is a lower bound, not an equality. The two read operations ignore whatever parameters they are sent, and an extra argument to UpdateUserSettings is never looked at. Some caller may rely on that, perhaps by always sending an array of fixed length, so rejecting surplus parameters would break calls that work today for no gain. The reads are declared with 0, which means the check can never refuse them.

A parameter that is present but null is a different case from one that is absent. An array holding a single null has length 1, so it passes the check, and the handler goes on to hand the service a null DTO exactly as the comment there describes. Whether the service should accept that is its own decision, and I leave it alone. I do have to rewrite the second half of that comment, because the index failure it mentions can no longer be reached through Invoke.

The order of work in Invoke matters too. The headers are stored before the method is chosen, and I keep it that way: the handler is awaited afterwards in the same method, so the service call still runs with them in place. It also means that a message with duplicate header names still fails on the headers first, even if its method name is unknown or its parameters are short. Only the wording of that comment changes, since there is no longer a switch to refer to.

With the delegates in a table, GetUserSettings and GetCurrentContext no longer need arguments they never read. Their entries are small lambdas that drop the array and the token, and the methods themselves become parameterless. Both are private, so nothing outside the class can depend on the old signatures. The service calls inside them take no token, so cancelling a read still has no effect, and I keep a comment saying so, as the signature alone would not explain it. UpdateUserSettings matches the delegate as it stands and still passes the token on.

Building the table in the constructor is safe because the delegates only capture the instance; nothing runs until a message arrives, and by then _appService is set. The dictionary is never written to after that, so concurrent calls on one proxy can read it without locking.

A test should pin down the new refusal: calling UpdateUserSettings with an empty array fails with a message containing the method name, 1 and 0, and the service is not touched. Beside it I want cases for a null method name and an unrecognised one keeping their present text, for a read sent a surplus parameter still succeeding, and for a single null parameter still reaching the service. The existing tests already call UpdateUserSettings with one settings object and expect a null result, and that call satisfies the count of 1 and comes back through the shared serialisation line with null inside the result as before.

@@ -3,7 +3,8 @@
  * exposes three operations by name. Invoke decodes the parameters and headers and stores the
  * headers in AsyncAwaitOperationContext before dispatch. It returns each service result as
  * camel-cased JSON inside a SerializableResult. Every failure, including an unrecognised method
- * name, is rethrown as a SerializableException.
+ * name, is rethrown as a SerializableException. The constructor lists each operation with the number
+ * of parameters it needs, and a call that brings fewer is refused before its handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,34 @@
     {
         private readonly IUserSettingsService _appService;
         private readonly JsonSerializerSettings _jsonSerializerSettings;
+        private readonly Dictionary<string, Operation> _operations;
+
+        // One operation that can be called by name: how many parameters it needs at least, and the
+        // method that runs it.
+        private sealed class Operation
+        {
+            public int RequiredParameters { get; }
+            public Func<string[], CancellationToken, Task<object>> Handler { get; }
+
+            public Operation(int requiredParameters, Func<string[], CancellationToken, Task<object>> handler)
+            {
+                RequiredParameters = requiredParameters;
+                Handler = handler;
+            }
+        }
 
         public UserSettingsServiceNodeIpcProxy()
         {
             _appService = UnityConfig.GetConfiguredContainer().Resolve<IUserSettingsService>();
+
+            // Every operation that Invoke can reach is listed here. Names are case-sensitive, and
+            // parameters beyond the required number are ignored.
+            _operations = new Dictionary<string, Operation>
+            {
+                ["GetUserSettings"] = new Operation(0, (parameters, token) => GetUserSettings()),
+                ["UpdateUserSettings"] = new Operation(1, UpdateUserSettings),
+                ["GetCurrentContext"] = new Operation(0, (parameters, token) => GetCurrentContext()),
+            };
 
             // Only outgoing results use these settings, so a property named Name is written as
             // name. Incoming parameters are decoded with Newtonsoft's default settings instead.
@@ -45,24 +70,26 @@
                 string methodName = (string)input.methodName;
                 string[] methodParameters = ((object[])input.methodParameters).Select(x => (string)x).ToArray();
 
-                // The headers are set before the switch so the awaited service call runs with them
+                // The headers are set before the lookup so the awaited service call runs with them
                 // in place. Duplicate header names make ToDictionary throw.
                 AsyncAwaitOperationContext.SetHeaders(((IEnumerable<dynamic>)input.headers).ToDictionary(x => (string)x.name, x => (string)x.value));
 
-                switch (methodName)
+                // Unknown names and short calls are thrown here and then wrapped by the catch
+                // below, so the caller receives them in the same form as service errors. A null
+                // name counts as unknown; TryGetValue itself would throw on it.
+                if (methodName == null || !_operations.TryGetValue(methodName, out Operation operation))
                 {
-                    case "GetUserSettings":
-                        return JsonConvert.SerializeObject(new SerializableResult<object>(await this.GetUserSettings(methodParameters, cancellationToken)), _jsonSerializerSettings);
-                    case "UpdateUserSettings":
-                        return JsonConvert.SerializeObject(new SerializableResult<object>(await this.UpdateUserSettings(methodParameters, cancellationToken)), _jsonSerializerSettings);
-                    case "GetCurrentContext":
-                        return JsonConvert.SerializeObject(new SerializableResult<object>(await this.GetCurrentContext(methodParameters, cancellationToken)), _jsonSerializerSettings);
+                    throw new Exception($"Unknown method: {methodName}");
+                }
 
-                    default:
-                        // Unknown names are thrown here and then wrapped by the catch below, so
-                        // the caller receives them in the same form as service errors.
-                        throw new Exception($"Unknown method: {methodName}");
-                };
+                if (methodParameters.Length < operation.RequiredParameters)
+                {
+                    throw new ArgumentException(
+                        $"Method {methodName} needs {operation.RequiredParameters} parameter(s) but received {methodParameters.Length}.");
+                }
+
+                object result = await operation.Handler(methodParameters, cancellationToken);
+                return JsonConvert.SerializeObject(new SerializableResult<object>(result), _jsonSerializerSettings);
             }
             catch (Exception e)
             {
@@ -70,18 +97,17 @@
             }
         }
 
-        private async Task<object> GetUserSettings(string[] methodParameters, CancellationToken cancellationToken)
+        private async Task<object> GetUserSettings()
         {
-            // Both methodParameters and the cancellation token are ignored; the service call takes
-            // no arguments.
+            // The service call takes no arguments, so cancelling the request has no effect here.
             return await _appService.GetUserSettings();
         }
 
         private async Task<object> UpdateUserSettings(string[] methodParameters, CancellationToken cancellationToken)
         {
             // The settings object is decoded from the first parameter. A null parameter reaches
-            // the service as a null DTO, while a missing parameter throws
-            // IndexOutOfRangeException.
+            // the service as a null DTO, while a missing parameter has already been refused by
+            // Invoke.
             await _appService.UpdateUserSettings(
                 Deserialize<UserSettingsDTO>(methodParameters[0]),
                 cancellationToken);
@@ -90,9 +116,9 @@
             return null;
         }
 
-        private async Task<object> GetCurrentContext(string[] methodParameters, CancellationToken cancellationToken)
+        private async Task<object> GetCurrentContext()
         {
-            // Like GetUserSettings, this ignores the parameters and the token.
+            // As in GetUserSettings, the service call cannot be cancelled.
             return await _appService.GetCurrentContext();
         }
 
